The checklist dialog can only move one way. When the last open item is ticked off, the badge is hidden and the subtitle becomes "Compleet". If an item is then unticked and the count goes back above zero, nothing undoes that. The badge keeps its new number but stays invisible, and the subtitle still claims the list is complete, while the progress bar and percentage already show otherwise.

The header should always match the current count, in both directions. When the list is no longer complete, the badge should reappear and the subtitle from the layout should come back.

The dialog handles the completed state in two places. OnViewCreated draws the starting state. UpdateProgress redraws it whenever the view model raises PropertyChanged for ItemClicked. Both contain the same block: if ViewModel.BadgeCount == 0, set _badge.Visibility to ViewStates.Invisible and set _lblSubTitle.Text to "Compleet". Neither block has an else branch. So once the badge has been hidden and the subtitle replaced, no later update shows the badge again or puts the original subtitle back.

Whether the count can rise again depends on the view model. OnItemClicked passes the row index to OnChecklistItemSelectedAsync, and a checklist that allows ticking an item almost certainly allows unticking it too. That still has to be checked in the view model, but the dialog should not rely on the count only ever falling. The rest of UpdateProgress already handles both directions. It sets _badge.Text from BadgeCount and sets the progress bar and percentage label from ProgressValue and ProgressPercentage whatever their direction. Only the badge visibility and the subtitle are one-way, and that mismatch is the defect.

Here is the present behaviour for a count that goes 1, then 0, then 1. At 0, UpdateProgress sets the badge text to "0", hides the badge and writes "Compleet". Back at 1, it sets the badge text to "1" and draws the bar at the new ProgressValue, for example 0.8 becomes 80. The zero check is then false and nothing else happens. The badge holds "1" but is invisible, and the subtitle still reads "Compleet" above a bar at 80. With the new lines, the same step at 1 also sets the badge to ViewStates.Visible and restores the layout's subtitle, so the header agrees with the bar.

Making the badge visible again is simple, because ViewStates.Visible is the obvious opposite of the Invisible already used. The subtitle is harder. The code never holds the original text. The comment in OnViewCreated says a count above zero "keeps the layout's own subtitle", which means the text comes only from the layout resource. I do not want to repeat that text as a second literal in C#, because it would drift from the layout and would be wrong for any other translation of the resource. Instead I read _lblSubTitle.Text in CustomizeUi, right after the view is found and before anything overwrites it. I keep it in a new private field and write it back in the else branch.

Reading the text in CustomizeUi matters for the case where the dialog opens with nothing left to check. Then OnViewCreated immediately replaces the subtitle with "Compleet". If I captured the text later, I would capture "Compleet" and could never restore the real subtitle. The field comment says the views are set in CustomizeUi and that later code depends on it running first, and OnViewCreated already uses _lblSubTitle. So CustomizeUi has certainly run by then, and the captured text is still the layout's own.

If the fragment's view is rebuilt, for instance after a configuration change, CustomizeUi runs again on a freshly inflated layout. It therefore reads the resource text again instead of a stale "Compleet". I do not have to save the subtitle in the instance state, because the layout is always the source.

The second design choice is where the logic lives. Adding an else branch to both copies of the zero check would keep the duplication that caused the problem. A future fix could easily land in one copy and not the other. I have OnViewCreated call UpdateProgress instead of repeating its body, so the starting draw and every later redraw run the same lines. The order of operations in OnViewCreated changes slightly: the progress bar and label are now set before the zero check instead of after it. These are independent views, so that has no visible effect.

UpdateProgress also sets _badge.Text directly, which OnViewCreated did not do. The binding from SetBindings already keeps that text equal to BadgeCount, so writing the same value once more at start-up is harmless.

The animation flag stays as it is. Both the starting draw and the updates already call SetProgress with true. Routing OnViewCreated through UpdateProgress therefore keeps the bar animating to its first value as it does now. The scaling stays the same too: ProgressValue times 100, truncated by the int cast, so 0.456 still becomes 45. That comment moves along with the call so it stays next to the code it describes.

"Compleet" now appears in one place only. I give it a private constant beside the fields, so the check for the completed state and the text it writes sit together. The visible text stays exactly "Compleet". The header comment of the file and the comment above the ItemClicked listener both describe the behaviour as one-way or as touching only the badge, bar and label. I update them to say that the badge and subtitle are restored when the count rises again. I also move the explanation from the old OnViewCreated block into UpdateProgress, where it now applies.

There are a few edge cases. If the layout gives the subtitle no text, the captured value is empty or null. Writing that back leaves the subtitle blank, which is exactly what the layout showed before the list was completed. If BadgeCount is above zero from the start, the else branch runs on the first draw and rewrites the subtitle with the text it already has and marks the badge Visible, which it already is. So the normal starting state is unchanged. If the count stays at zero across several updates, the first branch simply runs again with the same values.

Nothing outside the dialog changes. The class's public and protected members, the layout id and the view model calls stay as they are. The only new members are one private field and one private constant. The analytics events, link opening and sharing are untouched.

A test should drive BadgeCount from 2 to 0 and back to 1, raising ItemClicked at each step. After the 0 step, it should assert that the badge is invisible and the subtitle is "Compleet". After the 1 step, it should assert that the badge is visible with text "1" and the subtitle equals the layout's original text. A second case should open the dialog with BadgeCount already 0, then raise the count to 1. It should assert that the restored subtitle is the layout text and not "Compleet", which shows the text was captured before the first draw overwrote it.

@@ -1,7 +1,9 @@
 /*
  * Shows the checklist bottom sheet: a badge with the open-item count, a progress bar with its
- * percentage label, and a "Compleet" subtitle once the count is zero. CustomizeUi finds the views,
- * SetBindings binds the badge text to BadgeCount, and OnViewCreated draws the starting progress.
+ * percentage label, and a "Compleet" subtitle while the count is zero. When the count rises again
+ * the badge comes back and the layout's own subtitle is restored. CustomizeUi finds the views and
+ * remembers that subtitle, SetBindings binds the badge text to BadgeCount, and OnViewCreated draws
+ * the starting progress through the same method that later redraws it.
  * Row taps go to the view model by row index. Property-change listeners either redraw the progress
  * or log an App Center navigation event for a link the view model reports as clicked.
  */
@@ -40,6 +42,13 @@
         private TextView _badge;
         private TextView _lblProgressValue;
         private TextView _lblSubTitle;
+        /// <summary>
+        /// The subtitle text from the layout, read in CustomizeUi before anything overwrites it, so
+        /// it can be put back when the checklist is no longer complete.
+        /// </summary>
+        private string _defaultSubTitle;
+
+        private const string CompletedSubTitle = "Compleet";
 
 
         protected override void SetBindings()
@@ -63,22 +72,17 @@
             _badge = view.FindViewById<TextView>(Resource.Id.badge);
             _lblProgressValue = view.FindViewById<TextView>(Resource.Id.lblProgressValue);
             _lblSubTitle = view.FindViewById<TextView>(Resource.Id.lblSubTitle);
+            // Captured here, before OnViewCreated may replace it with the completed text, so the
+            // real subtitle is known even when the dialog opens with nothing left to check.
+            _defaultSubTitle = _lblSubTitle.Text;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // With nothing left to check, the badge is hidden rather than showing 0 and the
-            // subtitle is replaced; a count above zero keeps the layout's own subtitle.
-            if (ViewModel.BadgeCount == 0)
-            {
-                _badge.Visibility = ViewStates.Invisible;
-                _lblSubTitle.Text = "Compleet";
-            }
-            // ProgressValue is scaled by 100 and truncated, so 0.456 becomes 45; the second
-            // argument animates the bar to that value.
-            _progressBar.SetProgress((int)(ViewModel.ProgressValue * 100), true);
-            _lblProgressValue.Text = ViewModel.ProgressPercentage;
+            // The starting state is drawn by the same method as every later update, so the badge,
+            // bar, label and subtitle are all decided in one place.
+            UpdateProgress();
         }
 
         protected override void OnItemClicked(int section, int row)
@@ -99,8 +103,8 @@
             base.SubscribeListeners();
 
             // Each Listen runs its action when the view model raises PropertyChanged for that
-            // property, without reading the value. For ItemClicked, the badge, bar and label are
-            // redrawn from the new counts.
+            // property, without reading the value. For ItemClicked, the badge, bar, label and
+            // subtitle are redrawn from the new counts, in either direction.
             PropertyChangedListeners.Listen(() => ViewModel.ItemClicked, () => UpdateProgress());
             PropertyChangedListeners.Listen(() => ViewModel.BlijfOpDeHoogteClicked, () =>
             {
@@ -123,14 +127,23 @@
             // The text is also set directly here, beside the binding, so the badge matches the
             // count before the zero check below.
             _badge.Text = ViewModel.BadgeCount.ToString();
+            // ProgressValue is scaled by 100 and truncated, so 0.456 becomes 45; the second
+            // argument animates the bar to that value.
             _progressBar.SetProgress((int) (ViewModel.ProgressValue * 100), true);
             _lblProgressValue.Text = ViewModel.ProgressPercentage;
-            // This repeats the zero check from OnViewCreated, so a tap that finishes the last item
-            // hides the badge.
+            // With nothing left to check, the badge is hidden rather than showing 0 and the
+            // subtitle reads "Compleet". As soon as the count rises again, for instance when a
+            // finished item is unticked, the badge is shown again and the layout's own subtitle
+            // returns, so the header never claims completion while items are open.
             if (ViewModel.BadgeCount == 0)
             {
                 _badge.Visibility = ViewStates.Invisible;
-                _lblSubTitle.Text = "Compleet";
+                _lblSubTitle.Text = CompletedSubTitle;
+            }
+            else
+            {
+                _badge.Visibility = ViewStates.Visible;
+                _lblSubTitle.Text = _defaultSubTitle;
             }
         }
 
